The dictionary forms of UpdateDataForTable and InsertDataForTable send every value to the database as text, whatever the column holds. An empty field on a date or number column, such as a cleared birth date or an empty numeric code, is therefore refused as a type mismatch, and the user gets the generic support message. A key with no value on such a column cannot match rows whose value is missing. Values should be converted to suit each column's type, with empty input on non-text columns meaning "no value". The error log should show what was sent.

Today the parameterized UpdateDataForTable builds "[key] = ?" for every set entry and "([key] = ?)" for every where entry. It pushes the dictionary strings straight into the value list, and ExecuteWithParameters binds them with AddWithValue. Each parameter therefore goes out as a string, and the provider has to coerce it to the column's real type. InsertDataForTable does the same with its single dictionary. The only exception is the noApostrophe flag, which runs where values through ToNumericParameter. That covers the key side of an update, not the values being written.

The weak spot is the empty string. The controllers build their dictionaries from synchronised records, and a field that carries no value probably arrives as "". On a text column, "" is a valid value. On a date or number column the provider typically rejects it as a data type mismatch. ExecuteWithParameters then writes an error file and throws the generic "Erreur lors d'une requête de mise à jour…" exception. A record with a cleared birth date (there is probably a DateNaissance column in Assurés) cannot be written at all. On the where side the same "" either fails the same way or, after conversion to NULL, would never match, because "= NULL" is never true.

What I want is for each value to be shaped by the type of the column it lands in. The schema already knows those types. The file already uses GetOleDbSchemaTable to list tables in GetXMLFromDB, so asking for OleDbSchemaGuid.Columns with the table name as the third restriction is the natural source. I read COLUMN_NAME and DATA_TYPE from each row. I cast the type code to OleDbType, because the enum's values are the OLE DB type codes. I key the result case-insensitively, since Jet column names are not case-sensitive and dictionary keys from callers may not match the schema's casing exactly.

I could instead make every caller pass typed objects. That would change the public signatures that five controllers call with Dictionary<string, string>. I could also extend noApostrophe into a general "convert everything" switch, but that guesses the type from the text rather than the column. A value like "0123" in a text code column would then lose its leading zero. Looking the type up is the only approach that treats text columns correctly and leaves callers untouched.

The conversion rules stay deliberately narrow so that anything that works today keeps working. If the column is text (Char, VarChar, LongVarChar, WChar, VarWChar, LongVarWChar, BSTR), or the schema does not list the column, the value goes out unchanged, exactly as now. On any other column, a null or empty value becomes DBNull.Value. Numeric columns (the integer kinds, Single, Double, Currency, Decimal, Numeric, VarNumeric) go through the existing ToNumericParameter, so "42" becomes int 42 and "4.5" becomes double 4.5. Text that parses as neither, such as "4,5" (NumberStyles.Float does not allow a comma), stays a string and the provider coerces it as before. A Boolean column takes "True" or "False" as a bool when bool.TryParse accepts it. Everything else stays text.

Dates are the one case I leave alone on purpose. Today the provider parses date strings by its own rules. If I parsed them myself with some culture, a string that currently lands on one date could land on another. Keeping date text as text, and only mapping "" to DBNull, fixes the failure without moving any stored date.

ToNumericParameter never returns a long, only int, double or the original string. That matters because Jet does not accept BigInt parameters, so reusing it for numeric columns is safer than a fresh parser. An integer column given "1.5" receives double 1.5 and the provider rounds or rejects it. Today it gets the string "1.5" and does the same coercion itself, so nothing gets worse.

The where side needs one more rule. When the converted key value is DBNull, I emit "([key] IS NULL)" and add nothing to the value list. OLE DB binds ? by position, so skipping the placeholder and the value together keeps the remaining placeholders aligned with the remaining values. All set values still come first and the where values follow in key order. When the value is not DBNull, noApostrophe keeps its current meaning: ToNumericParameter on the raw string. For a numeric column that gives the same result as the typed conversion. For a text column, or an unlisted one, it keeps sending numbers as it does now, which is what AyantDroit relies on when it passes true.

Take two examples. With set {DateNaissance: ""} and where {CodeAssuré: "12"} on Assurés, and both columns non-text, the present code runs UPDATE [Assurés] SET [DateNaissance] = ? WHERE ([CodeAssuré] = ?); with "" and "12", and the "" is probably refused. With the new lines the SQL text is the same, but the values are DBNull and int 12, so the date is cleared and the row is found. With where {CodeAssuré: ""} and noApostrophe true, the present code sends ToNumericParameter("") (which is the string "") against a numeric column. The new code produces WHERE ([CodeAssuré] IS NULL) with no parameter for that key.

The insert form gets the same typed conversion. {Nom: "A", Flag: ""} on two text columns still gives the values "A" and "", as the doc comment's example says, and "" is still written into Flag. That matters because GetXMLFromDB filters on FLAG <> '', and Flag is a text column, so it must keep receiving "" and never NULL. An empty date in an insert now stores NULL instead of failing. If that column is required, the provider still refuses it, and the error goes through the same logging path as before.

ExecuteWithParameters now receives values that can be DBNull, int, double or bool. Its log joins them with string.Join, and DBNull prints as an empty line. After conversion, that makes a failed statement harder to read than before. I describe each value with its type name, "(DBNull)" for DBNull and "(null)" for null, so the error file shows exactly what was bound. The file name, prefix and the exception message thrown to the caller stay as they are. I only adjust the doc comment that lists what the file contains.

GetColumnTypes opens its own connection, just as every method here opens one per call. Each dictionary write therefore costs one schema query on top of the statement. I accept that: these writes happen once per synchronised record, and sharing a connection would mean reshaping ExecuteWithParameters for little gain. If the open fails, the exception escapes unwrapped. ExecuteWithParameters already calls Open outside its try, so failure to open was never turned into the generic message anyway. An unknown table returns no rows and an empty map, so its values go out as plain strings and the statement fails at execution, as now.

The string overloads of UpdateDataForTable and InsertDataForTable are untouched. Their fragments are SQL text with nothing to bind, and Table's "Flag = ''" / "True" reset depends on that. I note in their comments that no type conversion applies. The file header and the comments on the parameterized overloads need mending. The update example's "123" is a string only when CodePrescripteur is text. The noApostrophe remark must mention that it now also covers text and unlisted columns.

A test should pin down several things. Updating an Assurés row with an empty date clears the column instead of throwing. An empty key on a numeric column selects rows where that column is NULL. An insert with "" into a text Flag column still stores "", so GetXMLFromDB with flagNotNull leaves that row out. A numeric column written with "42" reads back through searchDataForColumn as "42". The existing DateNaissance assertion must still see 1960-01-01, which shows that date text still goes through the provider's own parsing.

@@ -3,7 +3,8 @@
  * new connection for every call. GetXMLFromDB exports a table as DataSet XML, by default only rows
  * with a non-empty FLAG, and searchDataForColumn reads one cell. The dictionary overloads of
  * UpdateDataForTable and InsertDataForTable build statements with ? placeholders and pass the
- * values to ExecuteWithParameters in placeholder order. The string overloads run SQL fragments as
+ * values to ExecuteWithParameters in placeholder order, each converted to suit the type of its
+ * column as the table schema reports it. The string overloads run SQL fragments as
  * given. A write failure is logged to a timestamped text file in the working directory and
  * rethrown as a generic exception carrying a user message.
  */
@@ -86,29 +87,42 @@
 
         /// <summary>
         /// Example: set {Flag: "X"} and where {CodePrescripteur: "123"} give UPDATE [T] SET [Flag]
-        /// = ? WHERE ([CodePrescripteur] = ?); with the values "X" and "123". OLE DB binds ? by
-        /// position, so all set values enter the list before all where values, matching their order
-        /// in the text. Both dictionaries need at least one key for the statement to be complete.
+        /// = ? WHERE ([CodePrescripteur] = ?); with the values "X" and "123" when both columns
+        /// hold text. OLE DB binds ? by position, so all set values enter the list before all where
+        /// values, matching their order in the text. Both dictionaries need at least one key for the
+        /// statement to be complete. Each value is converted with ToColumnParameter for the type of
+        /// its column. An empty where value on a column that does not hold text becomes
+        /// ([key] IS NULL) with no placeholder and no entry in the list, since = ? against a
+        /// missing value matches no row.
         /// </summary>
         public static void UpdateDataForTable(string baseName, string tableName, Dictionary<string, string> set, Dictionary<string, string> where, bool noApostrophe = false)
         {
             string Set = "";
             string Where = "";
             List<object> values = new List<object>();
+            Dictionary<string, OleDbType> columnTypes = GetColumnTypes(baseName, tableName);
             foreach (string key in set.Keys)
             {
                 if (Set != "") Set += ", ";
                 Set += "[" + key + "] = ?";
-                values.Add(set[key]);
+                values.Add(ToColumnParameter(set[key], columnTypes, key));
             }
 
             foreach (string key in where.Keys)
             {
                 if (Where != "") Where += " and ";
+                object parameter = ToColumnParameter(where[key], columnTypes, key);
+                if (parameter is DBNull)
+                {
+                    // An empty key on a column that is not text stands for a missing value.
+                    Where += "([" + key + "] IS NULL)";
+                    continue;
+                }
                 Where += "([" + key + "] = ?)";
                 // With noApostrophe the key values are sent as numbers when they parse, so they
-                // compare against numeric columns.
-                values.Add(noApostrophe ? ToNumericParameter(where[key]) : where[key]);
+                // compare against numeric columns even when the schema reports text or does not
+                // list the column.
+                values.Add(noApostrophe ? ToNumericParameter(where[key]) : parameter);
             }
 
             string updateSQL = "UPDATE [" + tableName + "] SET " + Set + " WHERE " + Where + ";";
@@ -129,8 +143,87 @@
         }
 
         /// <summary>
+        /// Reads the column types of tableName from the schema, keyed by column name without regard
+        /// to case. An unknown table gives an empty dictionary, so its values go out unconverted.
+        /// </summary>
+        private static Dictionary<string, OleDbType> GetColumnTypes(string baseName, string tableName)
+        {
+            Dictionary<string, OleDbType> columnTypes = new Dictionary<string, OleDbType>(StringComparer.InvariantCultureIgnoreCase);
+            using (OleDbConnection oleDbConnection = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0;data source=" + baseName))
+            {
+                oleDbConnection.Open();
+                DataTable dtColumns = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+                foreach (DataRow drColumn in dtColumns.Rows)
+                {
+                    string columnName = drColumn["COLUMN_NAME"].ToString();
+                    columnTypes[columnName] = (OleDbType)Convert.ToInt32(drColumn["DATA_TYPE"]);
+                }
+            }
+            return columnTypes;
+        }
+
+        /// <summary>
+        /// Text columns, and columns the schema does not list, get the value unchanged. On any other
+        /// column a null or empty value becomes DBNull. Numeric columns go through
+        /// ToNumericParameter and Yes/No columns take "True" or "False" as a bool. Date columns keep
+        /// their text, which the provider parses as before. Text that does not parse stays a string.
+        /// </summary>
+        private static object ToColumnParameter(string value, Dictionary<string, OleDbType> columnTypes, string columnName)
+        {
+            OleDbType type;
+            if (!columnTypes.TryGetValue(columnName, out type) || IsTextType(type)) return value;
+            if (string.IsNullOrEmpty(value)) return DBNull.Value;
+            if (IsNumericType(type)) return ToNumericParameter(value);
+            bool b;
+            if (type == OleDbType.Boolean && bool.TryParse(value, out b)) return b;
+            return value;
+        }
+
+        private static bool IsTextType(OleDbType type)
+        {
+            switch (type)
+            {
+                case OleDbType.Char:
+                case OleDbType.VarChar:
+                case OleDbType.LongVarChar:
+                case OleDbType.WChar:
+                case OleDbType.VarWChar:
+                case OleDbType.LongVarWChar:
+                case OleDbType.BSTR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumericType(OleDbType type)
+        {
+            switch (type)
+            {
+                case OleDbType.TinyInt:
+                case OleDbType.SmallInt:
+                case OleDbType.Integer:
+                case OleDbType.BigInt:
+                case OleDbType.UnsignedTinyInt:
+                case OleDbType.UnsignedSmallInt:
+                case OleDbType.UnsignedInt:
+                case OleDbType.UnsignedBigInt:
+                case OleDbType.Single:
+                case OleDbType.Double:
+                case OleDbType.Currency:
+                case OleDbType.Decimal:
+                case OleDbType.Numeric:
+                case OleDbType.VarNumeric:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The provider ignores parameter names and binds values in list order. On failure the
-        /// message, database path, SQL and values are written to filePrefix plus a ddMMyyyyhhmm
+        /// message, database path, SQL and values, each with its type name, are written to
+        /// filePrefix plus a ddMMyyyyhhmm
         /// stamp, so failures in the same minute share one file, and the caller receives only
         /// message in a new exception.
         /// </summary>
@@ -148,7 +241,7 @@
                 }
                 catch(Exception ex)
                 {
-                    string Error = ex.Message+"\n\n"+baseName+"\n\n"+sql+"\n\n"+string.Join("\n", values.ToArray());
+                    string Error = ex.Message+"\n\n"+baseName+"\n\n"+sql+"\n\n"+string.Join("\n", values.Select(v => v == null ? "(null)" : v is DBNull ? "(DBNull)" : v + " (" + v.GetType().Name + ")").ToArray());
                     File.WriteAllText(filePrefix + DateTime.Now.ToString("ddMMyyyyhhmm") + ".txt", Error);
                     throw new Exception(message);
                 }
@@ -158,8 +251,8 @@
 
         /// <summary>
         /// Set and Where are pasted into the statement as written, with no parameters, so they must
-        /// be complete SQL with literals already quoted. Errors go to an error_update_ file, as in
-        /// the parameterized form.
+        /// be complete SQL with literals already quoted, and no value is converted by column type.
+        /// Errors go to an error_update_ file, as in the parameterized form.
         /// </summary>
         public static void UpdateDataForTable(string baseName, string tableName, string Set, string Where)
         {
@@ -186,21 +279,23 @@
 
         /// <summary>
         /// Example: {Nom: "A", Flag: ""} gives INSERT INTO [T] ( [Nom], [Flag] ) VALUES ( ?, ? );
-        /// with the values "A" and "". The column and placeholder lists grow together, so their
-        /// order matches the value list.
+        /// with the values "A" and "" when both columns hold text. The column and placeholder lists
+        /// grow together, so their order matches the value list. Each value is converted with
+        /// ToColumnParameter, so an empty value for a date or numeric column inserts NULL.
         /// </summary>
         public static void InsertDataForTable(string baseName, string tableName, Dictionary<string, string> insert)
         {
             string Into = "";
             string Values = "";
             List<object> values = new List<object>();
+            Dictionary<string, OleDbType> columnTypes = GetColumnTypes(baseName, tableName);
             foreach (string key in insert.Keys)
             {
                 if (Into != "") Into += ", ";
                 if (Values != "") Values += ", ";
                 Into += "[" + key + "]";
                 Values += "?";
-                values.Add(insert[key]);
+                values.Add(ToColumnParameter(insert[key], columnTypes, key));
             }
             string insertSQL = "INSERT INTO [" + tableName + "] ( " + Into + " ) VALUES ( " + Values + " );";
             ExecuteWithParameters(baseName, insertSQL, values, "error_insert_", "Erreur lors d'une requête d'ajout, merci de contacter votre support technique.");
